Skills can keep being trained past level 3, the cap that the learnable-skill list already treats as final. Further TP then pushes the level to 4 and beyond, which adds extra learned copies. Checking learnability at the cap also reads past the learn-requirement table. Maxed skills should stay at their level and report that nothing can be learned.

`GetLearnableSkills` skips any skill whose `level` is 3 or more, so the program treats 3 as the highest skill level. `AddSkillTp` has no such cap. It adds the TP, compares it against `skill.GetRequireTp()` and increments `level` without any upper bound. `CheckLearnableSkill` indexes `skill.learnParams[skill.level]`, reading the entry for the next step. At level 3 that is probably one past the last entry, so it can throw. `GetRequireTp` probably indexes a per-level table in the same way, so the same risk may apply there. Even if nothing throws, a level of 4 makes `GetLearnedSkills` produce copies at levels 1 to 4, which is more than the skill list can offer.

The cause is that the cap is enforced in only one of the three places that depend on it. I want the cap enforced where the level actually changes and where the next step is looked up. I could clamp the level after the increment instead, but then TP would still pile up on a maxed skill and the requirement lookup would still run at level 3. Returning early avoids both problems. I keep the literal 3 so the guards match the existing check in `GetLearnableSkills` and its comment, which stays true.

With the new guard, `AddSkillTp` returns false when the skill is already at level 3 or higher and leaves `tp` untouched. The training code uses the result of `AddTp` to decide whether a level-up happened. It will now simply see no level-up, which is the correct outcome. `CheckLearnableSkill` returns false at the cap before it touches `learnParams`. Below the cap nothing changes. For example, a level-1 skill with TP 8 gaining 5 against a requirement of 10 still rises to level 2 with TP reset to 0.

Take a level-3 skill that gains 5 TP against a requirement of 5. Today it becomes level 4 and `GetLearnedSkills` returns four copies of it. Afterwards it stays at level 3 with its TP unchanged, the call returns false, and three copies are returned. A test should pin that case, and also check that `CheckLearnableSkill` on a level-3 skill returns false without throwing.

@@ -125,12 +125,14 @@
             return true;
         }
         /// <summary>
-        /// Returns false when no skill matches the menu's action. Otherwise, like parameters,
-        /// reaching the requirement raises the level by one and drops any surplus TP.
+        /// Returns false when no skill matches the menu's action, or when the skill is already at
+        /// level 3 or higher; no TP is added then. Otherwise, like parameters, reaching the
+        /// requirement raises the level by one and drops any surplus TP.
         /// </summary>
         public bool AddSkillTp(TrainingMenu menu, int tp) {
             Skill skill = GetPcSkill(menu);
             if (skill == null) return false;
+            if (skill.level >= 3) return false;
             skill.tp += tp;
             int requireTp = skill.GetRequireTp();
             if (skill.tp < requireTp) return false;
@@ -142,9 +144,11 @@
         }
         /// <summary>
         /// The current level indexes `learnParams`, so the entry for the next learn step is read.
+        /// Skills at level 3 or higher have no next step and are never learnable.
         /// </summary>
         public bool CheckLearnableSkill(TrainingMenu menu) {
             Skill skill = GetPcSkill(menu);
+            if (skill.level >= 3) return false;
             int learnNum = skill.learnParams[skill.level];
             MainParam param = skill.param;
             int mainParamNum = pcParams.GetMainParamNum(param);
